Outlook reminders for exported tasks always fire at 09:00 on the day before the due date. Users who start earlier or later cannot change this. The reminder hour should be configurable, keep 09:00 as the default, and apply to both new and updated items.

Today both the create path and the update path in Export build the reminder the same way. They take task.Due.Date, subtract one day, and add 9 hours. The resulting dt goes into ReminderTime, and ReminderSet becomes true only when dt is later than DateTime.Now.Date. The 9 is a literal in two places, so the only way to change the reminder time is to edit the code.

I want the hour to be a public property on the exporter with a default of 9, so existing callers see no change. The code already sets options as properties before Export runs: the auto-exporter sets DefaultPath and ProjectManager on a fresh instance and then calls Export. An hour setting fits that pattern better than the parameters argument. The auto-exporter already passes its own value through parameters, and unpacking that object here would clash with it. Both `dt.AddHours(9)` calls will read the same backing field, so new and updated items always agree. The comment above the create-path reminder describes 09:00 as fixed, so it needs rewording.

The setter rejects values outside 0–23 with ArgumentOutOfRangeException. An hour of 24 or more would push the reminder onto the due date itself or later. Negative hours would move it two days back. In both cases the "day before the due date" rule would quietly break. The ReminderSet comparison stays as it is, and this creates an edge case at hour 0. For a task due tomorrow, dt becomes today at 00:00. That equals DateTime.Now.Date, so the reminder is stored but switched off. I will note this in the comment.

Examples: for a task due 10 March, the current code gives a reminder at 9 March 09:00. With ReminderHour left at its default, the result is the same. With ReminderHour set to 7, both paths write 9 March 07:00. Tests should pin down three things. The default stays 9. Setting 24 or -1 throws. The chosen hour reaches ReminderTime on both the create and update paths.

@@ -57,6 +57,22 @@
             // The value is discarded; exporting uses no path.
             set { ; }
         }
+        private int _reminderHour = 9;
+
+        /// <summary>
+        /// Gets/Sets the hour (0-23) on the day before the due date at which reminders fire.
+        /// The default is 9.
+        /// </summary>
+        public int ReminderHour
+        {
+            get { return _reminderHour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                    throw new ArgumentOutOfRangeException("value", "The reminder hour must be between 0 and 23.");
+                _reminderHour = value;
+            }
+        }
         #region Helper Methods
         /// <summary>
         /// Scans the whole folder in order and returns the first item whose PMNETID text equals
@@ -122,12 +138,13 @@
                         if (task.Completed)
                             oTask.DateCompleted = task.CompletedOn.Date;
 
-                        // The reminder is set for 09:00 on the day before the due date, so a task
-                        // due 10 March gets a reminder at 9 March 09:00. It is switched on only
-                        // when that time is later than midnight today: a task due tomorrow gets an
-                        // active reminder at today's 09:00, while a task due today does not.
+                        // The reminder is set for ReminderHour (09:00 by default) on the day before
+                        // the due date, so by default a task due 10 March gets a reminder at 9 March
+                        // 09:00. It is switched on only when that time is later than midnight today:
+                        // a task due tomorrow gets an active reminder at today's 09:00, while a task
+                        // due today does not. With ReminderHour 0 a task due tomorrow is not active.
                         DateTime dt = task.Due.Date.Subtract(new TimeSpan(1, 0, 0, 0));
-                        dt = dt.AddHours(9);
+                        dt = dt.AddHours(_reminderHour);
 
                         oTask.ReminderTime = dt;
                         if (dt <= DateTime.Now.Date)
@@ -174,7 +191,7 @@
                             item.DateCompleted = task.CompletedOn.Date;
 
                         DateTime dt = task.Due.Date.Subtract(new TimeSpan(1, 0, 0, 0));
-                        dt = dt.AddHours(9);
+                        dt = dt.AddHours(_reminderHour);
 
                         item.ReminderTime = dt;
 
